Signing up with no gender chosen does nothing visible. If no gender toggle is switched on, the click fails inside the sign-up routine. No request is sent and the player gets no explanation. The form should tell the player that a gender has to be chosen and let them try again, the same way it already reports a bad name or password length.

After the name and password length checks pass, the click coroutine reads the gender from `_gender.ActiveToggles().First().transform.name`. It then parses that name into `Proto_Gender` and sends the register request. The existing comment already admits that `First` throws when no toggle is on. A `ToggleGroup` that allows switching everything off, or one whose toggles all start off in the prefab, can reach that state.

When it does, `First` raises an `InvalidOperationException` inside the coroutine started by the button listener. Unity logs the exception and the coroutine simply stops, so the player presses the button and nothing happens. Every other validation failure in this routine shows a `MsgBox` with a title and an explanation and then does `yield break`. A missing gender should behave the same way.

The fix stays inside the coroutine. I take the first active toggle with `FirstOrDefault`, which `System.Linq` already provides, and check it for null before parsing. When it is null I show "性别未选择" / "请选择性别" with `MsgBoxStyle.Ok` and stop, mirroring the two length checks just above.

I considered forcing the group to always have one toggle on, for example by setting `allowSwitchOff` or switching a default toggle on in `Awake`. That would silently pick a gender for the player, which is worse than asking.

I keep the parse fallback as it is. A toggle whose name is not a `Proto_Gender` member is a prefab setup problem, not a player mistake. The request still goes out with the enum default in that case, as today. The comment above the block has to be rewritten, because it would otherwise still say that the lookup throws.

Examples:
- With name "abc", password "1234" and no gender toggle on, the present lines throw from `First` and send nothing. The new lines show the gender message box and send nothing.
- With the same input and a toggle named after a valid gender switched on, both versions parse that name and call `Https.Instance.SendMsg` with the same register request.

The special test password and the length checks run before the gender lookup, so their order and messages do not change. A name that is too long is still reported before a missing gender.

A test should pin down three things. With every toggle off, the click shows the gender message and no request is sent. With a valid toggle on, the request carries that gender. With a toggle whose name does not parse, the request still carries the enum's default value.

@@ -91,9 +91,16 @@
                 yield break;
             }
 
-            // The gender comes from the name of the active toggle. First throws if no toggle is
-            // on, and a failed parse leaves the enum's default value.
-            System.Enum.TryParse(_gender.ActiveToggles().First().transform.name, out Proto_Gender gender);
+            // The gender comes from the name of the active toggle. With no toggle on, the player
+            // is asked to choose one; a failed parse leaves the enum's default value.
+            var genderToggle = _gender.ActiveToggles().FirstOrDefault();
+            if (genderToggle == null)
+            {
+                MsgBox.Instance.Show("性别未选择", "请选择性别", MsgBoxStyle.Ok);
+                yield break;
+            }
+
+            System.Enum.TryParse(genderToggle.transform.name, out Proto_Gender gender);
             // Nothing here waits for the reply; success is handled in OnRegistSucceed.
             Https.Instance.SendMsg(InterfaceGene.GeneRegistReq(_signUpUserName.text, _signUpPassword.text, gender));
         }
